Every floating combat number jiggles exactly 13 times and up to 4 units on each axis, because the count and the strength are fixed in the code. A heal number shakes as hard as a hit, and a calmer or stiller label cannot be set up for one panel. The jiggle count and strength should be adjustable per object, for example in the inspector. The current look must remain the default.

Right now the jiggle in `tremble()` is fully fixed. The counter starts at 1 on every show. Each call raises it, and while it is below 15 the label moves to `start_x`/`start_y` plus two `Random.Range(-2, 3)` terms per axis and waits another 0.05 seconds. At 15 it schedules the fade 0.02 seconds later. That gives 13 jiggle steps, each up to ±4 units from the start, for every kind of number: damage, poison, heal and miss alike. The only way to tone down one label, say the heal number the fight scene shows on a player panel, is to edit this class for everyone.

I want two public int fields on the component. They belong to this one behaviour's animation, and Unity shows public fields in the inspector, so a prefab or scene object can set them without any new call. They are `tremble_steps` (default 13) and `tremble_range` (default 2). Their initialisers are the old constants, so existing objects keep today's animation. Unity fills fields missing from serialized data with the initializer value, so the defaults also reach prefabs saved before the fields existed. I could instead add parameters to every show method, but that touches seven public signatures and the callers. The per-object setting matches how the label is configured in practice: one object usually shows the same kind of number.

For the step test I use `tremblecounter - 1 <= tremble_steps` rather than `tremblecounter < tremble_steps + 2`. It is the same comparison for normal values, but it cannot overflow if someone enters `int.MaxValue`. With the default 13, counter values 2 to 14 jiggle and 15 fades, exactly as now. With 0, the first `tremble()` call sees 1 <= 0 false and goes straight to the fade. A negative count behaves the same way. The range goes into `Random.Range(-range, range + 1)`, where the int overload excludes the upper bound, so each term is -range..range. A negative range would make min exceed max, so I clamp it with `Mathf.Max(0, tremble_range)`. A range of 0 gives `Random.Range(0, 1)`, which is always 0, so the label holds still while the steps still take their time before fading.

Two examples. Defaults 13/2: steps 2..14 move the label within ±4 of the start, and step 15 starts the fade, just like the current lines. Steps 0, range 2: the show waits 0.05 s, the first `tremble()` moves nothing and schedules the fade 0.02 s later, so the number fades almost at once. The fade, the clearing and the return to the start point are unchanged, and so are the 0.05 s timing and the fade step. Callers such as `show_playerpanelheal(impact)` or `force_specific_Unitylocalpos(0.0f,0.0f)` keep working as before.

The file header says the label jiggles 13 times, and the comments in `tremble()` quote steps 2..14, the 15th step and -2..2. These become defaults, so I reword those comments. A test should check that the defaults still produce 13 moves within ±4. It should also check that `tremble_steps = 0` goes straight to "fade", and that `tremble_range = 0` or a negative value leaves the local position at the start.

@@ -1,7 +1,8 @@
 /*
  * Controls one floating combat number with four child texts: damage, poison, heal and miss. A show
- * method fills one of them and starts a small timer loop run by Update. The label jiggles 13 times
- * around its start point at 0.05-second steps, then fades in four 0.25 alpha steps. Finally it
+ * method fills one of them and starts a small timer loop run by Update. The label jiggles
+ * tremble_steps times (13 by default) around its start point at 0.05-second steps, then fades in
+ * four 0.25 alpha steps. Finally it
  * clears its text and returns to the start position.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// Counts jiggle steps. It is reset to 1 at every new show.
     /// </summary>
     int tremblecounter;
+
+    /// <summary>
+    /// Number of jiggle steps before the fade starts. 0 or less skips the jiggle and fades right away.
+    /// </summary>
+    public int tremble_steps = 13;
+    /// <summary>
+    /// Largest offset of one random term in units. Two terms are summed per axis, so the label
+    /// moves up to twice this far from its start. 0 or less keeps the label still.
+    /// </summary>
+    public int tremble_range = 2;
 
     float start_x;
     float start_y;
@@ -109,16 +120,17 @@
 
     void tremble()
     {
-        // The counter starts at 1, so steps 2..14 jiggle and the 15th step switches to fading
-        // after 0.02 seconds.
+        // The counter starts at 1, so steps 2..tremble_steps+1 jiggle and the next step switches
+        // to fading after 0.02 seconds. With the default of 13 these are steps 2..14 and 15.
         tremblecounter++;
-        if (tremblecounter < 15)
-        {
-
-            // Each int Random.Range gives -2..2, so the label moves up to 4 units from its start
-            // on each axis.
-            float new_x = start_x + Random.Range(-2, 3) + Random.Range(-2, 3);
-            float new_y = start_y + Random.Range(-2, 3) + Random.Range(-2, 3);
+        if (tremblecounter - 1 <= tremble_steps)
+        {
+
+            // Each int Random.Range gives -range..range, so the label moves up to twice the range
+            // from its start on each axis (4 units with the default of 2). Negative ranges count as 0.
+            int range = Mathf.Max(0, tremble_range);
+            float new_x = start_x + Random.Range(-range, range + 1) + Random.Range(-range, range + 1);
+            float new_y = start_y + Random.Range(-range, range + 1) + Random.Range(-range, range + 1);
             set_new_pos(new_x, new_y);
             waiting_on_timer = true;
             waiting_for_what = "tremble";
